The chroma-zone text on the logic sheet treats the member count as optional, but the converter is strict about how it arrives. A binding that has no member count and supplies only the nine required values always gets an empty string. A count that arrives as anything but a boxed int, such as the text "3", is silently ignored, although the other numbers are accepted as text.

Let the member count be left out of the binding, and read it as leniently as the other numbers. A missing or unreadable count must still not blank the text.

The converter has two kinds of input. The first nine values are required, and the check built on `values.Take(9)` rejects the whole set if any of them is null or `DependencyProperty.UnsetValue`. The tenth value is the member count, and the comment above that check says it may be null or unset. So the count is meant to be optional, but only as long as something occupies its slot.

The obstacle is the outer condition, `values.Length == 10`. With nine values the whole body is skipped, and `displayString` keeps its initial `string.Empty`. A view that has no member count to offer therefore has to bind a tenth value that resolves to null just to get any text. Nothing tells the author why the node is blank.

The second gap is in how the count is read. The required numbers go through `int.TryParse` on their `ToString` text, as the parsing of `values[7]` and `values[8]` shows. The count is used only when `values[9] is int`. A string, a long or a short falls through that test and leaves `memberCount` null. The displayed text is still built, so a lost count is easy to overlook.

Two examples make this concrete. Take nine valid values and no count: today the result is the empty string, whereas with the new condition the calculator is called with `memberCount` equal to null. Now take the same nine values followed by the string "3": today the calculator receives null for the count, and afterwards it receives 3. A boxed int 3 gives 3 both before and after, because its text parses back to the same number.

I want both gaps closed through one small helper, `ReadMemberCount`, which returns null when the array ends before the count and otherwise parses the value's text. The alternative is to add the count to the long chain of `TryParse` conditions, but that would be wrong: a count of "abc" would then turn the whole text into an empty string, while today it only means that no count is passed on. Keeping the count in its own method makes that difference explicit, and its comment can state it.

For the position I use one constant, `MemberCountIndex`, set to 9. Every value before that index is required, so the same constant serves as the argument to `Take` and as the smaller accepted length. The larger accepted length is `MemberCountIndex + 1`. I keep these two exact lengths instead of accepting anything from nine upwards, because eleven values would mean that the binding and the converter disagree, and that case should go on giving an empty string.

Accepting nine values has a cost. A ten-value binding that accidentally drops `occDefault` now passes the length check, with the unoccupied default in position 7 and the member count in position 8. If both are numbers, the text is built from shifted values instead of coming out blank. The converter cannot tell this apart from a deliberate nine-value binding, so the `values` documentation has to spell out that the required inputs come first and only the last one may be omitted. I accept that risk because the count is the only optional input and it already sits at the end.

The edge cases for the count are all quiet ones. Null and `DependencyProperty.UnsetValue` are checked explicitly and give null, as they do now. Empty text and "3.5" fail `int.TryParse` and also give null. The calculator call itself keeps its arguments and their order, so a null count reaches it just as it already does today for an unset value. The file's header comment needs correcting too, since it speaks of ten properties and says that any missing input gives an empty string.

Tests should compare the nine-value result with the result for the same nine values followed by null, since the two must be equal. They should also check that "3" and a boxed 3 give the same text, and that "abc" as the count matches the null case instead of giving an empty string. Arrays of eight and eleven values, and a null among the first nine, should still return `string.Empty`.

@@ -1,7 +1,8 @@
 /*
- * Turns ten bound chroma-zone properties of an area node into the text shown for it on the logic
- * sheet, or into an empty string when any input is missing or malformed. The parsed values are
- * passed to ChromaZoneDisplayStringCalculator.GetDisplayString, which builds the text.
+ * Turns nine bound chroma-zone properties of an area node, and an optional member count, into the
+ * text shown for it on the logic sheet, or into an empty string when any of the nine is missing or
+ * malformed. The parsed values are passed to ChromaZoneDisplayStringCalculator.GetDisplayString,
+ * which builds the text.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,16 @@
     public class AreaNodeChromaPropertiesDisplayStringConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Position of the optional member count. All values before it are required.
+        /// </summary>
+        private const int MemberCountIndex = 9;
+
+        /// <summary>
         /// Converts model view properties to a sting value.
         /// </summary>
-        /// <param name="values">Collection of involved property values.</param>
+        /// <param name="values">Collection of involved property values: the nine required ones first,
+        /// then the member count. Only the member count may be left out, and a member count that
+        /// cannot be read is treated as not given.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
@@ -30,11 +38,11 @@
             string displayString = string.Empty;
 
             // note: if you update member size you also need to update converter code below.
-            if (values.Length == 10)
+            if (values.Length == MemberCountIndex || values.Length == MemberCountIndex + 1)
             {
-                // Only the first nine inputs must be set; the tenth, the member count, may be null
-                // or unset.
-                bool notNull = values.Take(9).All(value => value != DependencyProperty.UnsetValue && value != null);
+                // Only the first nine inputs must be set; the tenth, the member count, may be left
+                // out, null or unset.
+                bool notNull = values.Take(MemberCountIndex).All(value => value != DependencyProperty.UnsetValue && value != null);
                 if (notNull)
                 {
                     // Each value is parsed from its ToString text, so a boxed int 5 and the string
@@ -50,13 +58,7 @@
                         int.TryParse(values[7].ToString(), out int occDefault) &&
                         int.TryParse(values[8].ToString(), out int unoccDefault))
                     {
-                        int? memberCount = null;
-                        // The member count is used only when it arrives as a boxed int; a string
-                        // such as "3" becomes null here.
-                        if (values[9] is int)
-                        {
-                            memberCount = (int)values[9];
-                        }
+                        int? memberCount = ReadMemberCount(values);
 
                         displayString = ChromaZoneDisplayStringCalculator.GetDisplayString(memberCount, occDefault, zoneID, levelPriority, zoneAssignment, fadeTime, chromaZoneMasterID, chromaZoneMasterLeading, inTableLevelPriority, unoccDefault, true);
                     }
@@ -64,6 +66,27 @@
             }
 
             return displayString;
+        }
+
+        /// <summary>
+        /// Reads the member count, or returns null when it is left out, not set or not a whole number.
+        /// </summary>
+        private static int? ReadMemberCount(object[] values)
+        {
+            if (values.Length <= MemberCountIndex)
+            {
+                return null;
+            }
+
+            // Parsed from its ToString text like the required inputs. Unlike them, a member count
+            // that cannot be read does not make the result an empty string.
+            object value = values[MemberCountIndex];
+            if (value != null && value != DependencyProperty.UnsetValue && int.TryParse(value.ToString(), out int memberCount))
+            {
+                return memberCount;
+            }
+
+            return null;
         }
 
         /// <summary>
